The hero screen falls out of step with the player's data after server events. Unlocking the hero already on show leaves the detail panel as it was before the purchase. A hero or skin change redraws the preview for the skin in use, even while another skin is focused and the buttons act on that one. The hero list keeps old head icons, lock marks and in-use marks, and marks a hero as in use even when no change was requested. List, preview and buttons should always match the real state. Heroes without a usable icon should leave no stray frame.

The screen shows the same facts in several places: the list of hero frames, the skin preview with its price and buttons, and the carousel whose focused skin sits in m_kSelectSkinID. Each server event redraws only some of these, and in two cases redraws the wrong thing. I want every handler to end with all of them agreeing, without turning each event into a rebuild of the whole screen.

The clearest failure is in onEventCallBack_RltUnLockCharacter. It rebuilds the list with RefreshPlayer and then calls RefreshPlayerMenu with the unlocked hero, and the comment above it admits that RefreshPlayerMenu does nothing when that hero is already selected. Buying the hero on show is surely the common case, so the usual purchase gets a fresh list and an untouched detail panel. With hero 101 selected and an unlock event for 101, the present lines leave the detail side drawn for a locked hero.

I don't want to weaken the early return in RefreshPlayerMenu to cure that. It stops a plain second click on the same frame from rebuilding the carousel, which is sensible. The unlock is the special case, so the handler should deal with it: when the unlocked hero is already selected, it calls RefreshDetail directly and then redraws the focused skin. For any other hero it still goes through RefreshPlayerMenu as today.

RefreshDetail rebuilds the carousel, and a rebuild focuses the skin in use unless _iSkinID names another one. The skin unlock path already uses that field for the same purpose. I store m_kSelectSkinID in _iSkinID first, so the player stays on the skin being viewed when the purchase completes. If nothing has been focused yet the value is 0, and the rebuild falls back to the skin in use.

The second failure is in the change handlers. onEventCallBack_ChangeRoleCharacterID forwards to onEventCallBack_ChangeRoleCharacterSkinID, which reads the skin in use for m_iSelectedPlayer and passes it to RefreshHeroSkinInfo. Nothing there moves the carousel or updates m_kSelectSkinID. Take hero 101 using skin 101 while the carousel is focused on 103, and let a hero change arrive. The present lines draw the preview and buttons for 101, yet m_kSelectSkinID is still 103, so the buttons describe one skin and act on another. With the new lines the redraw uses 103.

The alternative is to move the carousel to the skin in use whenever such an event arrives. That would also make the two agree, but it would pull the player away from a skin being looked at because of a reply to a different action. Redrawing what is focused is less intrusive, and when the player has just applied the focused skin the two are the same anyway. So RefreshFocusedSkin looks up m_kSelectSkinID and draws that.

RefreshFocusedSkin needs one guard. When a sect has no heroes, m_iSelectedPlayer stays at -1 and the detail area is hidden. RefreshHeroSkinInfo probably shows the Spine graphic again as part of drawing, so a late event could bring a preview back onto an empty screen. Returning early for -1 avoids that. A missing skin configuration is logged with the same message the existing handler uses.

There is also a timing gap to close. CreatHeroSkin computes iIndex and queues SetFocusItem through UtilsLib.InvokeDelay, so m_kSelectSkinID can still hold the previous hero's skin until the selection callback runs. Until now that mattered little, but once events redraw from m_kSelectSkinID, a quick reply could draw the old hero's skin under the new hero. Setting the field from the item at iIndex as soon as the list is built removes that window. The list can be empty if every skin is skipped, so the assignment happens only when it has items.

The list has its own staleness. A frame's head icon is chosen in RefreshPlayer from the record's UseSkinID, while OnClickPlayerFightUp redraws only the backgrounds and the fight button. A skin change event touches neither, so the list goes on showing the old face. If hero 101 goes from skin 101 to 103, the present icon stays the one for 101 until something rebuilds the list. The new lines resolve the icon again from the record, which then gives the one for 103.

Calling RefreshPlayer from the change handlers would also fix the icons, and it is tempting because it is one line. But it recycles every frame and, as far as its role goes, it is meant for filter changes and unlocks where the order may move. For a skin change I prefer updating the existing frames in place, so OnClickPlayerFightUp becomes RefreshPlayerFrames and covers the icon and lock mark too. The icon lookup moves into TryGetHeadIconName so that both paths choose it by the same rule.

Moving that lookup exposes another fault. Today a frame is fetched and parented under the content root before the icon is resolved, and both failure branches continue without recording or recycling it. Such a frame stays in the list as an unfinished entry, and another one appears on each rebuild. Resolving the name before the fetch means a skipped hero costs a log line and nothing else. The lock mark is similar: it is set only when the hero has a record, so a pooled frame last used for an unlocked hero can be reused for a hero without one and still look unlocked. Setting it in every case, with no record counting as locked, matches the fight label.

The fight button's click handler has a smaller mismatch. It sends the change request only if UserHelper.CheckChangeCharacterID agrees, but marks the hero as in use either way. If the check refuses, the list claims a change that nobody requested. I keep the immediate local feedback, since the comment there shows it is deliberate, and place it inside the branch that sends the request. Selecting the hero still happens in both cases.

For the hero change event I pass the event's own argument to the frame refresh, so the result does not depend on whether UserManager has stored the new hero before the event is raised. A skin change passes UserManager.Instance.CharacterID, because it does not alter which hero is in use. The voice clip block keeps its condition and its skin in use. The screen is opened from the main menu with -1 and from the store with a specific ID, and neither call needs to change.

Tests should pin down the agreement, not the drawing order. Unlocking the selected hero must refresh the detail panel and keep the focused skin; unlocking another hero must still select it. A hero change while 103 is focused and 101 is in use must leave the preview on 103, and a skin change must update the frame's icon. A refused fight click must leave the in-use marks alone, and a hero with an empty skin list must add no child to the content root. The order in which UserManager is updated and the events fire still has to be checked, since the icons and the lock marks both read that data.

@@ -111,11 +111,19 @@
 
     /// <summary>
     /// After a hero unlock, rebuilds the frame list so the new hero moves into the unlocked group,
-    /// then selects it; RefreshPlayerMenu does nothing if it is already selected.
+    /// then selects it. RefreshPlayerMenu does nothing for a hero that is already selected, so the
+    /// detail panel is redrawn here in that case, with the carousel kept on the focused skin.
     /// </summary>
     private void onEventCallBack_RltUnLockCharacter(int iCharacterConfigID, int iAssetID)
     {
         RefreshPlayer();
+        if (m_iSelectedPlayer == iCharacterConfigID)
+        {
+            _iSkinID = m_kSelectSkinID;
+            RefreshDetail();
+            RefreshFocusedSkin();
+            return;
+        }
         RefreshPlayerMenu(iCharacterConfigID);
     }
 
@@ -183,20 +191,49 @@
     }
 
     /// <summary>
-    /// A hero change is handled like a skin change, because both only require redrawing the skin
-    /// the selected hero has in use.
+    /// The event carries the hero now in use, so the frames are redrawn for that hero.
     /// </summary>
     private void onEventCallBack_ChangeRoleCharacterID(int iCharacterID)
     {
-        onEventCallBack_ChangeRoleCharacterSkinID(iCharacterID);
-    }
-
-    /// <summary>
-    /// The event argument is ignored; the skin to show is always re-read from UserManager for
-    /// m_iSelectedPlayer.
+        RefreshAfterChange(iCharacterID);
+    }
+
+    /// <summary>
+    /// The event argument is ignored; a skin change does not alter which hero is in use.
     /// </summary>
     private void onEventCallBack_ChangeRoleCharacterSkinID(int iCharacterSkinID)
     {
+        RefreshAfterChange(UserManager.Instance.CharacterID);
+    }
+
+    /// <summary>
+    /// Redraws the preview, price and buttons for the skin focused in the carousel, which is the
+    /// skin the buy and use buttons act on.
+    /// </summary>
+    private void RefreshFocusedSkin()
+    {
+        // With no hero selected the detail area is hidden and must stay so.
+        if (m_iSelectedPlayer == -1)
+        {
+            return;
+        }
+        var kSkinInfo = Config_PlayerCharacterSkin.Instance.Get(m_kSelectSkinID);
+        if (kSkinInfo == null)
+        {
+            LoggerLib.Error($"配置缺失Config_PlayerCharacterSkin{m_kSelectSkinID}");
+            return;
+        }
+        RefreshHeroSkinInfo(kSkinInfo);
+    }
+
+    /// <summary>
+    /// Redraws the hero frames and the focused skin after a hero or skin change. The voice clip
+    /// belongs to the skin in use, which is re-read from UserManager for m_iSelectedPlayer.
+    /// </summary>
+    private void RefreshAfterChange(int iFightID)
+    {
+        RefreshPlayerFrames(iFightID);
+        RefreshFocusedSkin();
         var iSkinID = UserManager.Instance.GetCharacterCharSkinID(m_iSelectedPlayer);
         var kSkinInfo = Config_PlayerCharacterSkin.Instance.Get(iSkinID);
         if (kSkinInfo == null)
@@ -204,7 +241,6 @@
             LoggerLib.Error($"配置缺失Config_PlayerCharacterSkin{iSkinID}");
             return;
         }
-        RefreshHeroSkinInfo(kSkinInfo);
         if (m_bChanging)
         {
             // The skin's voice clip plays only while m_bChanging is true, and the flag is cleared
@@ -363,38 +399,18 @@
             }
 
 
+            // Resolved before a frame is fetched, so a skipped hero leaves no frame in the list.
+            if (TryGetHeadIconName(kPlayerInfo, out var kIconName) == false)
+            {
+                continue;
+            }
             GameObject go = ObjectPool.Instance.Fetch("Button_HeroPlayerFrame", "uiprefab");
             go.transform.SetParent(m_kRcScript.Get("Content_HeadPicRoot").transform, false);
             var reference = go.GetComponent<ReferenceCollector>();
-            // The head icon uses the skin in use for an unlocked hero; otherwise, or when that
-            // value is 0, it uses the first configured skin, and heroes with no skins are skipped.
-            int useSkinID = 0;
-            if (UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap.TryGetValue(keyValuePair.Key, out var kCharItem))
-            {
-                reference.Get("Image_UnLock").gameObject.SetActive(!kCharItem.IsUnLock);
-                if (kCharItem.IsUnLock)
-                {
-                    useSkinID = kCharItem.UseSkinID;
-                }
-            }
-            if (useSkinID == 0)
-            {
-                if (kPlayerInfo.kSkinList.Count <= 0)
-                {
-                    LoggerLib.Error($"配置错误 Config_PlayerCharacter{keyValuePair.Key}");
-                    continue;
-                }
-                useSkinID = kPlayerInfo.kSkinList[0];
-            }
-            var characterAssetHeadIcon = UserHelper.GetCharacterRoleHeadIcon(useSkinID);
-            var kCharacterHeadIconInfo = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(characterAssetHeadIcon);
-            if (kCharacterHeadIconInfo == null)
-            {
-                LoggerLib.Error($"配置缺失 Config_PlayerCharacterAsset_HeadIcon: {characterAssetHeadIcon}"
-                );
-                continue;
-            }
-            reference.Get("Image_Player").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kCharacterHeadIconInfo.kAssetName, "DynUI_PlayerPic");
+            UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap.TryGetValue(keyValuePair.Key, out var kCharItem);
+            // Always set, because a pooled frame keeps the lock mark of the hero it showed before.
+            reference.Get("Image_UnLock").gameObject.SetActive(kCharItem == null || !kCharItem.IsUnLock);
+            reference.Get("Image_Player").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kIconName, "DynUI_PlayerPic");
             // The hero currently in use gets the yellow background and the others get blue; child
             // 0 of either background marks the selected hero.
             bool chuzhan = kPlayerInfo.iID == UserManager.Instance.CharacterID;
@@ -436,11 +452,11 @@
                             }
                         }.Send(NetHelper.GetGameServerSession);
                     }
+                    // The frames are updated locally right away instead of waiting for the server's
+                    // change event, but only when the change has been requested.
+                    RefreshPlayerFrames(kPlayerInfo.iID);
                 }
-                // The frames are updated locally right away instead of waiting for the server's
-                // change event.
                 OnClickPlayerMenu(kPlayerInfo.iID);
-                OnClickPlayerFightUp(kPlayerInfo.iID);
             });
             m_kPlayerDic.Add(kPlayerInfo.iID, go);
         }
@@ -449,16 +465,54 @@
     }
 
     /// <summary>
-    /// Redraws the background and fight-button state of every frame as if iID were the hero in use,
-    /// using the same rules as RefreshPlayer.
-    /// </summary>
-    private void OnClickPlayerFightUp(int iID)
+    /// Finds the head icon of a hero: the skin in use for an unlocked hero; otherwise, or when that
+    /// value is 0, the first configured skin. Logs and returns false when there is no usable icon.
+    /// </summary>
+    private static bool TryGetHeadIconName(Config_PlayerCharacter_Object kPlayerInfo, out string kIconName)
+    {
+        kIconName = null;
+        int useSkinID = 0;
+        if (UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap.TryGetValue(kPlayerInfo.iID, out var kCharItem)
+            && kCharItem.IsUnLock)
+        {
+            useSkinID = kCharItem.UseSkinID;
+        }
+        if (useSkinID == 0)
+        {
+            if (kPlayerInfo.kSkinList.Count <= 0)
+            {
+                LoggerLib.Error($"配置错误 Config_PlayerCharacter{kPlayerInfo.iID}");
+                return false;
+            }
+            useSkinID = kPlayerInfo.kSkinList[0];
+        }
+        var characterAssetHeadIcon = UserHelper.GetCharacterRoleHeadIcon(useSkinID);
+        var kCharacterHeadIconInfo = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(characterAssetHeadIcon);
+        if (kCharacterHeadIconInfo == null)
+        {
+            LoggerLib.Error($"配置缺失 Config_PlayerCharacterAsset_HeadIcon: {characterAssetHeadIcon}");
+            return false;
+        }
+        kIconName = kCharacterHeadIconInfo.kAssetName;
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the head icon, lock mark, background and fight button of every frame in place, with
+    /// iFightID as the hero in use, using the same rules as RefreshPlayer.
+    /// </summary>
+    private void RefreshPlayerFrames(int iFightID)
     {
         foreach (var item in m_kPlayerDic)
         {
             UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap.TryGetValue(item.Key, out var kCharItem);
             var reference = item.Value.GetComponent<ReferenceCollector>();
-            var chuzhan = iID == item.Key;
+            if (TryGetHeadIconName(Config_PlayerCharacter.Instance.Get(item.Key), out var kIconName))
+            {
+                reference.Get("Image_Player").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kIconName, "DynUI_PlayerPic");
+            }
+            reference.Get("Image_UnLock").gameObject.SetActive(kCharItem == null || !kCharItem.IsUnLock);
+            var chuzhan = iFightID == item.Key;
             reference.Get("Image_HuangBG").SetActive(chuzhan);
             reference.Get("Image_LanBg").SetActive(!chuzhan);
             var fightBtn = reference.Get("Button_Fight").GetComponent<Button>();
@@ -741,6 +795,12 @@
         }
         // Moves the "empty" child after the new skin items so it stays at the end of the content.
         m_kRcScript.Get("Content_Skin").transform.Find("empty").SetAsLastSibling();
+        // Set at once, so an event that arrives before the queued focus call does not redraw a
+        // skin of the previously selected hero.
+        if (m_kUISubMainHeroSkinList.Count > 0)
+        {
+            m_kSelectSkinID = m_kUISubMainHeroSkinList[iIndex].m_kConfig_CharacterSkin.iID;
+        }
         // The focus call is queued through UtilsLib.InvokeDelay instead of run right away; the
         // lambda captures iIndex as computed above.
         UtilsLib.InvokeDelay(() =>
